Every room of a mini-game run is the same deal: the tenth room's chichens drop as many coins as the first room's and are no tougher, and nothing on screen says how far the run has got. Passing another completion door should mean something. Have drops and chichen hp grow with each room cleared in the run, up to a limit, and make every few rooms a prize room with multiplied drops. Let the scene show the rooms reached and mark a prize room. All of it should be tunable in the inspector. With default settings, the first room must play as it does today, and each run starts over.

A run has no memory of its own length today. BuildRoom instantiates a room, initialises it and gives every spawned chichen the same chichenDropValue, which is 2 by default. SwapRoom clears the old room and builds another, and nothing there records that a room has been passed. The first room and the tenth therefore hand out identical drops, and the code that prepares the tenth cannot even tell that it is the tenth.

The class summary describes a loop: a cleared room opens a door, and a completion door leads to the next room. A loop like that needs some progression or it is only repetition. The two values this class can reasonably influence are the ones it touches or describes already: what a chichen drops, and the hp each tap takes UserStats.strenght from.

The missing piece of state is a room number. I keep it as a plain int, roomNumber, beside currentRoom: 0 outside a run, 1 in the first room, and one more after each swap. BeginRun sets it to 1, SwapRoom raises it, and FinishRun puts it back to 0. Raising it inside BuildRoom would also work, but then the start of a run would depend on the previous run having reset it properly. Setting it outright in BeginRun is sturdier and reads better.

Growth is linear. A chichen's drop is chichenDropValue plus dropValuePerRoom for each room cleared earlier in the run, and its hp gains chichenHpPerRoom on the same count. Linear growth is easy to reason about in the inspector, and integers are enough. A percentage would need rounding rules, and with a base drop of 2 a small percentage would do nothing visible for several rooms.

The growth needs a ceiling. The class itself does not limit how many completion doors a run can pass, so without one a long run would yield chichens that take an unreasonable number of taps and pay out of proportion to the garden. maxGrowthRooms caps the counted rooms at 10 by default, and drops and hp share that cap, so toughness never keeps climbing after the reward has stopped.

I considered scaling the extra hp by UserStats.strenght, so that each room costs a fixed number of additional taps. That would cancel part of what the player gains from being stronger, because the rooms would toughen along with the player. A flat amount of hp lets strength keep its worth in deep rooms, which seems the better bargain for an upgrade stat.

Prize rooms break up the straight line. Every prizeRoomInterval-th room multiplies its already grown drop by prizeRoomMultiplier, with defaults of 5 and 2. An interval of 0 has to turn the feature off, and it must also never reach the remainder operation, since that would divide by zero. IsPrizeRoom tests the interval first for that reason. It also requires roomNumber to be above 0, because 0 % 5 is 0 and the garden would otherwise pass for a prize room.

Take the third room with default settings. Under the present lines its chichens get a DropValue of 2 and whatever hp the room gave them. With the new lines two rooms have been cleared, so the drop is 2 + 1 * 2 = 4 and the hp rises by 2. A chichen that starts with 6 hp against a strength of 2 needs three taps now and four afterwards.

The tenth room shows the multiplier: nine rooms cleared give 2 + 9 = 11, and since 10 is a multiple of 5 the drop becomes 22, against 2 today. The twelfth shows the cap: eleven rooms are cleared but only ten count, so the drop is 12 and the extra hp is 10. In the first room the count is 0, 1 is not a multiple of 5, and the result is the same 2 coins and no added hp as before.

For the display I follow the pattern gardenOnlyObjects sets, which is an array of scene objects switched with SetActive. roomMarkers lights one object per room reached, and prizeRoomObjects are active only in a prize room. A text label would tie this manager to a particular UI component, whereas arrays leave the look to the scene. If a run goes past the last marker, all of them simply stay lit.

The markers must be right at three moments. Awake hides them, so it does not matter how they were left in the editor. BuildRoom refreshes them once the new room is initialised, and FinishRun refreshes them after roomNumber returns to 0, which switches everything off. One method driven by roomNumber serves all three, so there is no separate show and hide path to fall out of step.

The scene setup creates this component with AddComponent, so the defaults have to be usable without any inspector work. Both arrays start empty and their loops then do nothing, while the numeric defaults give the progression straight away. AdFly and UIMenuToggler read only OnMiniGame, whose meaning I leave alone.

One assumption deserves checking: the extra hp is added to chichen.stats after InitRoom, on chichens that probably come from a pool. Taps already wear that same hp down, so spawning presumably resets it, and the same should hold for DropValue when a chichen later returns to the garden. If either were not reset, the larger values would make an existing leak more noticeable, and the place to cure it would be the spawning code.

A test should start a run and check that the first room's chichens have a drop of 2 and unchanged hp, then swap rooms and check 3 coins and one more hp. It should pin the fifth room at 12, the twelfth at 12 and the fifteenth at 24, so that the cap and the multiplier are covered together. It should also finish a run, see every marker inactive, and confirm that a second run opens at the first room's values again. An interval of 0 deserves its own case, expecting no prize room and no exception.

@@ -6,6 +6,8 @@
 /// UserStats.strenght off its hp; at 0 it dies (ChichenController.ChichenKilled drops its gold and
 /// RoomData takes it off the room). A cleared room opens one door: a completion door leads to the
 /// next room, a world door ends the run and brings the garden back.
+/// Each room cleared in a run makes the chichens of the next one tougher and their drops bigger,
+/// up to maxGrowthRooms, and every prizeRoomInterval-th room multiplies its drops.
 /// </summary>
 public class MiniGameManager : MonoBehaviour
 {
@@ -19,20 +21,61 @@
     [SerializeField] private Transform roomNode;
 
     /// <summary>
-    /// Coins a room chichen drops when it dies.
+    /// Coins a room chichen drops when it dies, before the growth of the run and the prize rooms.
     /// </summary>
     [SerializeField] private int chichenDropValue = 2;
 
     /// <summary>
+    /// Coins added to each drop for every room already cleared in the run.
+    /// </summary>
+    [SerializeField] private int dropValuePerRoom = 1;
+
+    /// <summary>
+    /// Hp added to each chichen for every room already cleared in the run.
+    /// </summary>
+    [SerializeField] private int chichenHpPerRoom = 1;
+
+    /// <summary>
+    /// Cleared rooms that count for the growth; past them drops and hp stay level.
+    /// </summary>
+    [SerializeField] private int maxGrowthRooms = 10;
+
+    /// <summary>
+    /// Every how many rooms a prize room comes; 0 for none.
+    /// </summary>
+    [SerializeField] private int prizeRoomInterval = 5;
+
+    /// <summary>
+    /// What the drops of a prize room are multiplied by.
+    /// </summary>
+    [SerializeField] private int prizeRoomMultiplier = 2;
+
+    /// <summary>
     /// Garden controls that have no place in a room (world arrows, feeding...), hidden during a run.
     /// </summary>
     [SerializeField] private GameObject[] gardenOnlyObjects = new GameObject[0];
 
+    /// <summary>
+    /// One object per room reached in the run, lit in order.
+    /// </summary>
+    [SerializeField] private GameObject[] roomMarkers = new GameObject[0];
+
+    /// <summary>
+    /// Objects shown only while the current room is a prize room.
+    /// </summary>
+    [SerializeField] private GameObject[] prizeRoomObjects = new GameObject[0];
+
     RoomData currentRoom;
 
+    /// <summary>
+    /// 1 in the first room of a run, 0 in the garden.
+    /// </summary>
+    int roomNumber;
+
     void Awake()
     {
         instance = this;
+        ShowRoomObjects();
     }
 
     /// <summary>
@@ -53,6 +96,7 @@
         Garden.instance.DespawnChichens();
         Garden.instance.SettingNode.gameObject.SetActive(false);
         ShowGardenObjects(false);
+        roomNumber = 1;
         BuildRoom();
     }
 
@@ -73,10 +117,14 @@
         currentRoom.DoorSelected += NextRoom;
         currentRoom.WorldDoorSelected += EndRun;
         currentRoom.InitRoom();
-
+        ShowRoomObjects();
+
+        int dropValue = RoomDropValue();
+        int extraHp = chichenHpPerRoom * GrowthRooms();
         foreach (ChichenController chichen in currentRoom.spawnedChichens.Values)
         {
-            chichen.DropValue = chichenDropValue;
+            chichen.DropValue = dropValue;
+            chichen.stats.hp += extraHp;
             chichen.Tapped += ChichenTapped;
         }
     }
@@ -96,6 +144,31 @@
         }
     }
 
+    /// <summary>
+    /// Rooms cleared before the current one, as far as they count for the growth.
+    /// </summary>
+    int GrowthRooms()
+    {
+        return Mathf.Min(roomNumber - 1, maxGrowthRooms);
+    }
+
+    /// <summary>
+    /// Coins each chichen of the current room drops.
+    /// </summary>
+    int RoomDropValue()
+    {
+        int value = chichenDropValue + dropValuePerRoom * GrowthRooms();
+        if (IsPrizeRoom())
+            value *= prizeRoomMultiplier;
+
+        return value;
+    }
+
+    bool IsPrizeRoom()
+    {
+        return prizeRoomInterval > 0 && roomNumber > 0 && roomNumber % prizeRoomInterval == 0;
+    }
+
     void NextRoom()
     {
         UIIntersitialGroup.instance.RunRightAnimation(SwapRoom);
@@ -104,6 +177,7 @@
     void SwapRoom()
     {
         ClearRoom();
+        roomNumber++;
         BuildRoom();
     }
 
@@ -118,6 +192,8 @@
         OnMiniGame = false;
         Garden.instance.SettingNode.gameObject.SetActive(true);
         ShowGardenObjects(true);
+        roomNumber = 0;
+        ShowRoomObjects();
         Garden.instance.LoadChichenGarden(WorldManager.currentWorld);
     }
 
@@ -126,6 +202,23 @@
         for (int i = 0; i < gardenOnlyObjects.Length; i++)
         {
             gardenOnlyObjects[i].SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Follows roomNumber, so in the garden it hides them all.
+    /// </summary>
+    void ShowRoomObjects()
+    {
+        for (int i = 0; i < roomMarkers.Length; i++)
+        {
+            roomMarkers[i].SetActive(i < roomNumber);
+        }
+
+        bool prizeRoom = IsPrizeRoom();
+        for (int i = 0; i < prizeRoomObjects.Length; i++)
+        {
+            prizeRoomObjects[i].SetActive(prizeRoom);
         }
     }
 
